Simplify how the device update tab builds its list and runs "update all". The room-name sort is done twice, with a private carrier type in between. Child view models are disposed by two separate loops that work from different collections. "Update all" also filters devices through a check that accepts everything. This makes the code look as if it holds rules that it does not have. Listed devices, their order and the dispatched action must stay the same. The only accepted difference is the log text for an empty "update all", which should plainly say that no devices are listed.

The path from the device state to the list on the tab does more work than its result needs. UpdateViewModel filters the devices, sorts them by room name and copies three values of each into DeviceWithUpdateInfo. Further down it sorts those copies by room name again, this time with the MAC address as the second key. Only the second ordering decides what ends up in deviceList, so a reader has to compare two sorts to learn that the first one hardly matters.

The carrier type exists only to get the MAC address, product id and room name from the first step to the second. All three are already in the filtered entry: the key is the MAC address, and the other two sit on ProductInformation. Once there is a single sort, the room name is no longer needed after it, and the loop can read the key and product id straight from the entry. The type then has no job left.

I put the complete ordering at the point where devicesWithUpdates is built: OrderBy on the room name with StringComparer.Ordinal, then ThenBy on the key. The key comparison keeps the default comparer, as the present ThenBy does. Switching it to ordinal would be tempting for symmetry, but it could reorder unusual keys, and this work is not meant to change the order. LINQ ordering is stable, so even keys that the comparer treats as equal keep their relative order from state.Devices, just as they do through the two sorts today.

A small example shows the equivalence. Suppose the state yields CC in Kitchen, BB in Attic and AA in Kitchen, all with updates available. At present the first sort gives BB, CC, AA, and the second gives BB, AA, CC. The single sort gives BB, AA, CC directly. The filter is untouched, so the number of entries is also the same, and anything that depends on that count gets the value it gets now.

Disposal of the children is the second duplication. The rebuild copies deviceList to an array, casts each item to IDisposable and disposes it, then clears the lookup. Dispose clears deviceList, walks the lookup values, disposes each one and clears the lookup. Both loops are after the same set of objects, because the rebuild adds every new child to both collections, one line after the other.

I move that work into one private method, DisposeDeviceViewModels, which goes through the lookup. The lookup is the better source because it is typed as UpdatableDeviceViewModel, so Dispose can be called directly, as the teardown already does. Going through deviceList would keep the cast, which silently skips anything that is not IDisposable. The class probably does implement that interface, in which case the rebuild disposes exactly the same children as before. The comment on the lookup should mention this role, since it now serves both paths.

The helper deliberately leaves deviceList alone, because the two callers treat it differently. The teardown clears the existing list, while the rebuild assigns a fresh one, so an enumerable obtained before a rebuild keeps its contents. Folding a Clear into the helper would empty that older list during a rebuild, and a bound view could notice. So the teardown keeps its own Clear, and the rebuild keeps its own assignment right after the helper call.

One difference is that the rebuild iterates over an array snapshot today, whereas the helper enumerates the lookup itself. That only matters if disposing a child changes the lookup in the middle of the loop. The teardown already enumerates the lookup without a copy, so it relies on the same assumption. A child's Dispose probably only releases its own subscriptions, but that is worth confirming in UpdatableDeviceViewModel before relying on it.

The third piece is UpdateAllDevices. It runs every lookup entry through ShouldUpdateDevice, which ignores its argument and returns true. The filter therefore selects every key, and the dispatched action carries all of them. Taking the Keys as a list gives the same addresses in the same enumeration order. With the three devices above, both forms pass BB, AA and CC to UpdatableDevicePerformUpdate. I considered keeping the method as a hook for a later rule, but a rule that does not exist yet is easier to add than a check that looks like one is to understand.

With an empty lookup nothing is dispatched, now or afterwards. The message does have to change, though. Today it renders as "No devices passed the ShouldUpdateDevice test. Ignoring action dispatch.", which would refer to a method that is gone and to a test that never rejected anything. The new text says that no devices are listed for update and keeps the second sentence. It is a diagnostic line, so I accept the difference and touch no other text.

Nothing changes for the rest of the program. The settings tabs view model creates this class with a model and sets Parameters to its tab parameters, and neither the constructor nor any public member is involved here. Everything that goes away is private: the nested type has no modifier and so is private by default, and ShouldUpdateDevice is declared private.

Tests should pin the order using two devices in the same room that arrive in reverse key order plus one in another room, and check that the dispatched action carries exactly those keys. A second case should push two different device states and check that the children from the first are disposed once, while a list taken before the second push still holds its items. A third should dispose the view model and check that the current children are disposed as well. Running "update all" with nothing listed should dispatch no action. These cases cover every place where the simpler form could drift from the present behaviour.

@@ -46,7 +46,8 @@
         private readonly BehaviorSubject<int> observableUpdatingDeviceCount;
         /// <summary>
         /// Maps MAC address to the child view model; it holds the same instances as deviceList, so
-        /// both are rebuilt together and UpdateAllDevices takes its keys from here.
+        /// both are rebuilt together. UpdateAllDevices takes its keys from here, and the children
+        /// are disposed through it.
         /// </summary>
         private readonly Dictionary<string, UpdatableDeviceViewModel> deviceViewModelLookup;
 
@@ -219,11 +220,7 @@
 
                     this.deviceList.Clear();
 
-                    foreach (var viewModel in this.deviceViewModelLookup.Values)
-                    {
-                        viewModel.Dispose();
-                    }
-                    this.deviceViewModelLookup.Clear();
+                    this.DisposeDeviceViewModels();
 
                     this.observableUpdateAllText.Dispose();
                     this.observableUpdatingDeviceCount.Dispose();
@@ -247,13 +244,13 @@
             {
                 try
                 {
-                    var stringComparer = StringComparer.Ordinal;
                     // Keeps only devices that have a room name and that are updating or report an
-                    // available update; each is reduced to its key, product id and room name.
+                    // available update. Sorts by room name with ordinal comparison, then by MAC
+                    // address, so two devices in the same room always come out in key order.
                     var devicesWithUpdates = state.Devices
                         .Where(x => HasRoomName(x.Value) && DoesStateSuggestAvailableUpdate(x.Value))
-                        .OrderBy(x => x.Value.ProductInformation.RoomName, stringComparer)
-                        .Select(x => new DeviceWithUpdateInfo(x.Key, x.Value.ProductInformation.ProductId, x.Value.ProductInformation.RoomName))
+                        .OrderBy(x => x.Value.ProductInformation.RoomName, StringComparer.Ordinal)
+                        .ThenBy(x => x.Key)
                         .ToList();
 
                     // Counts a device when it is available or currently updating.
@@ -296,28 +293,16 @@
                     this.RaisePropertyChanged(() => this.ShouldShowKonfigFootnote);
                     this.RaisePropertyChanged(() => this.MustUseKonfig);
 
-                    // Snapshots the old children so each can be disposed before the list and
-                    // lookup are replaced.
-                    var deviceViewModelsToDelete = this.deviceList.ToArray();
-                    foreach (var viewModel in deviceViewModelsToDelete)
-                    {
-                        (viewModel as IDisposable)?.Dispose();
-                    }
-
-                    this.deviceViewModelLookup.Clear();
+                    this.DisposeDeviceViewModels();
                     this.deviceList = new List<IUpdatableDeviceViewModel>();
-                    // Sorts by room name with ordinal comparison, then by MAC address, so two
-                    // devices in the same room always come out in key order.
-                    foreach (var device in devicesWithUpdates
-                        .OrderBy(d => d.RoomName, stringComparer)
-                        .ThenBy(d => d.MacAddress))
+                    foreach (var device in devicesWithUpdates)
                     {
                         // Each child receives the store and a callback that re-signals the
                         // moderator when its own state changes.
-                        var viewModel = new UpdatableDeviceViewModel(device.MacAddress, device.ProductId, this.store, this.log, this.OnUpdatableDeviceViewModelStateChanged);
+                        var viewModel = new UpdatableDeviceViewModel(device.Key, device.Value.ProductInformation.ProductId, this.store, this.log, this.OnUpdatableDeviceViewModelStateChanged);
 
                         this.deviceList.Add(viewModel);
-                        this.deviceViewModelLookup.Add(device.MacAddress, viewModel);
+                        this.deviceViewModelLookup.Add(device.Key, viewModel);
                     }
 
 
@@ -334,18 +319,17 @@
             });
         }
 
-        class DeviceWithUpdateInfo
-        {
-            public DeviceWithUpdateInfo(string macAddress, string productId, string roomName)
-            {
-                this.MacAddress = macAddress;
-                this.ProductId = productId;
-                this.RoomName = roomName;
-            }
-
-            public string RoomName { get; }
-            public string MacAddress { get; }
-            public string ProductId { get; }
+        /// <summary>
+        /// Disposes every child view model and empties the lookup. deviceList is left to the
+        /// caller, because a rebuild replaces it while Dispose clears it.
+        /// </summary>
+        private void DisposeDeviceViewModels()
+        {
+            foreach (var viewModel in this.deviceViewModelLookup.Values)
+            {
+                viewModel.Dispose();
+            }
+            this.deviceViewModelLookup.Clear();
         }
 
         /// <summary>
@@ -445,10 +429,7 @@
         /// </summary>
         private void UpdateAllDevices()
         {
-            var macAddressesToUpdate = this.deviceViewModelLookup
-                .Where(kvp => this.ShouldUpdateDevice(kvp.Value))
-                .Select(kvp => kvp.Key)
-                .ToList();
+            var macAddressesToUpdate = this.deviceViewModelLookup.Keys.ToList();
 
             if (macAddressesToUpdate.Any())
             {
@@ -456,13 +437,8 @@
             }
             else
             {
-                this.log.With("DeviceUpdateViewModel", nameof(this.UpdateAllDevices)).Write($"No devices passed the {nameof(this.ShouldUpdateDevice)} test. Ignoring action dispatch.");
-            }
-        }
-
-        private bool ShouldUpdateDevice(IUpdatableDeviceViewModel deviceViewModel)
-        {
-            return true;
+                this.log.With("DeviceUpdateViewModel", nameof(this.UpdateAllDevices)).Write("No devices are listed for update. Ignoring action dispatch.");
+            }
         }
 
         private void UpdateCommandAllText()
